The store activity filters treat blank text as a real filter. If the "quien" value holds only spaces, or the device or article lists hold only empty entries, the object reports that filters are active and counts them. What goes into the query string does not always agree: sometimes nothing is sent, sometimes stray separators or spaces are. A screen can then show one active filter while the results are not narrowed by anything.

Blank text should mean "no filter" everywhere: in the active checks, in the count and in the query string. Real values must keep being sent exactly as they are today, and numeric filters must not change.

The class answers the same question, whether a filter is set, in several places, and the answers differ for text. HayDeCuentas, HayDeArticulos and Cantidad look at Dispositivos.Count and Articulos.Count, so a list with one empty string counts as a filter. The query builder instead joins the values and checks the length of the result. For Quien all of them use IsNullOrEmpty, which agrees with itself but accepts a string made only of spaces as a choice.

Take Dispositivos = [""] with everything else empty. Today HayDeCuentas is true and Cantidad is 1, yet the joined text has length 0, so no dispositivos parameter is sent. With two empty entries the joined text is a single comma, and dispositivos=%2C goes out. With ["", "movil"] the value is %2Cmovil, a leading separator in front of the only real entry. After the change the first two cases give false, 0 and no parameter, and the third gives true, 1 and dispositivos=movil.

Quien = "  " has a different path to the same confusion. Today it gives HayDeCuentas true, Cantidad 1 and quien=%20%20. The service trims that value and, when it matches none of the names it knows, applies no user type at all, so the filter is counted but does nothing. With IsNullOrWhiteSpace in both the checks and the query, the count is 0 and nothing is sent, which matches what the server does with it anyway.

The article side matters beyond the badge. The service reads HayDeArticulos to decide whether to work out a set of article codes before it runs the query. With Articulos = [""] it goes down that road today for no real restriction; what comes back in that case depends on how that lookup treats blank codes, which still has to be checked. Making the property false for a list of blanks avoids the question, because no article was chosen.

I put the rule in one small private helper, HayTexto, which is true when at least one entry has something other than whitespace. ConQuien, ConDispositivos and ConArticulos then state whether each text filter is set, and both the HayDe properties and Cantidad read them. That keeps the two kinds of answer from drifting apart again. They are private, so the public shape of the DTO stays as it is. Cleaning the lists in their setters would be another way, but callers can still call Add on a list afterwards, so the blanks could return.

In the query builder the natural spot is the local function G, since every list goes through it. It converts each value with the invariant culture as before, drops the blank texts, and adds the parameter only if something remains. A converted number is never blank, so short and int lists give the same text as today. I keep the Count checks for those lists too: whether a zero or negative code is meaningful is for the service to decide, and it already discards non-positive accounts by itself.

I deliberately do not trim the values that survive. An entry such as " A1" is sent with its space, exactly as now, because a code could be stored with padding and this class has no way to tell. The same goes for Quien: " vendedor " still goes out with its spaces, and the service trims it. Only entries with no visible content disappear, so a caller passing real choices gets the same query string in the same order.

A test should pin the agreement between the members rather than each in isolation. For Quien, Dispositivos and Articulos in turn, blank content should give a count of 0, a false HayDe property and an empty query. A mixed list should give a count of 1 and only the real entry in the parameter. One more case with two real devices should confirm that they are still joined with the escaped comma, and one with numeric lists that their output is unchanged.

@@ -42,6 +42,7 @@
 
 /// <summary>
 /// Los filtros de una consulta del registro. Todos son opcionales y se combinan.
+/// Un texto vacío o solo con espacios no es un filtro: no cuenta como activo ni va en la consulta.
 /// </summary>
 public class TiendaFiltrosDTO
 {
@@ -64,36 +65,53 @@
     /// whether to apply account-side conditions.
     /// </summary>
     public bool HayDeCuentas =>
-        Vendedores.Count > 0 || Cuentas.Count > 0 || !string.IsNullOrEmpty(Quien) || Dispositivos.Count > 0;
+        Vendedores.Count > 0 || Cuentas.Count > 0 || ConQuien || ConDispositivos;
 
+    /// <summary>
+    /// True when any filter acts on articles (category, brand, code, offer flags).
+    /// </summary>
     public bool HayDeArticulos =>
-        Rubros.Count > 0 || Subrubros.Count > 0 || Marcas.Count > 0 || Articulos.Count > 0 ||
+        Rubros.Count > 0 || Subrubros.Count > 0 || Marcas.Count > 0 || ConArticulos ||
         Ofertas || Liquidacion || Destacados;
 
     /// <summary>
-    /// Counts active filters, not values: three sellers add 1, the same as one.
+    /// Counts active filters, not values: three sellers add 1, the same as one. A text filter with
+    /// only blank values adds 0.
     /// </summary>
     public int Cantidad =>
-        (Vendedores.Count > 0 ? 1 : 0) + (Cuentas.Count > 0 ? 1 : 0) + (string.IsNullOrEmpty(Quien) ? 0 : 1) +
-        (Dispositivos.Count > 0 ? 1 : 0) + (Rubros.Count > 0 ? 1 : 0) + (Subrubros.Count > 0 ? 1 : 0) +
-        (Marcas.Count > 0 ? 1 : 0) + (Articulos.Count > 0 ? 1 : 0) +
+        (Vendedores.Count > 0 ? 1 : 0) + (Cuentas.Count > 0 ? 1 : 0) + (ConQuien ? 1 : 0) +
+        (ConDispositivos ? 1 : 0) + (Rubros.Count > 0 ? 1 : 0) + (Subrubros.Count > 0 ? 1 : 0) +
+        (Marcas.Count > 0 ? 1 : 0) + (ConArticulos ? 1 : 0) +
         (Ofertas ? 1 : 0) + (Liquidacion ? 1 : 0) + (Destacados ? 1 : 0);
+
+    // The text filters need more than a Count: a list can hold only blank entries. These must agree
+    // with what Query() sends.
+    private bool ConQuien => !string.IsNullOrWhiteSpace(Quien);
+    private bool ConDispositivos => HayTexto(Dispositivos);
+    private bool ConArticulos => HayTexto(Articulos);
+
+    private static bool HayTexto(List<string> valores) =>
+        valores.Any(v => !string.IsNullOrWhiteSpace(v));
 
     /// <summary>Los filtros como query string: los artículos van unidos con |, el resto separado por coma.</summary>
     public string Query()
     {
         var partes = new List<string>();
-        // Adds nothing for an empty list, so parameters with no values never go into the query.
+        // Skips blank values and adds nothing when none is left, so parameters with no values never
+        // go into the query. The values that remain are sent as they are, without trimming.
         void G<T>(string nombre, IEnumerable<T> valores, string separador = ",") where T : notnull
         {
             // Invariant culture keeps numbers free of regional separators.
-            var v = string.Join(separador, valores.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)));
-            if (v.Length > 0)
-                partes.Add($"{nombre}={Uri.EscapeDataString(v)}");
+            var textos = valores
+                .Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture))
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .ToList();
+            if (textos.Count > 0)
+                partes.Add($"{nombre}={Uri.EscapeDataString(string.Join(separador, textos))}");
         }
         G("vendedores", Vendedores);
         G("cuentas", Cuentas);
-        if (!string.IsNullOrEmpty(Quien))
+        if (!string.IsNullOrWhiteSpace(Quien))
             partes.Add($"quien={Uri.EscapeDataString(Quien)}");
         G("dispositivos", Dispositivos);
         G("rubros", Rubros);
